The overview gives costs and incomes for one stretch only: the first of the current month up to today. Early in a month that says almost nothing, and there is no way to see how the finished month went or how the year is going. Let the user pick, by right-clicking on the overview, between this month, last month and this year. The two labels must say which period they show, and the figures must follow the choice at once. The overview still starts on this month with the wording it has today. The choice need not survive a restart.

The summary works out its range inside refreshInformation. It builds v_month as the first day of the current month and passes v_month and DateTime.Today to both calculateCostTransactions and calculateIncomeFromTimeRange. The label texts are fixed as well: "Costs this month: " and "Incomes this month: ". So neither the user nor the host has anything to turn, and the comment above v_month states the range as a plain fact.

The weakness shows best at the start of a month. On 1 March 2024 the range is 1 March to 1 March, a single day, so the two amounts are close to meaningless, while February, which has just closed and is the month one wants to look at, is out of reach. The database calls already take two dates, so the limit lies in this control and not in what it asks of the database.

Three periods seem enough: the current month to date, the whole previous month, and the current year to date. I make them a small public enum with a SummaryPeriod property, so the host can set the period in code if it wants to. A free pair of dates would be more flexible, but it needs pickers and validation, and that is more than a glance at the overview calls for.

For the user's side I choose a context menu on the control. A combo box in the summary would be easier to discover, but it means changing the laid-out form, and that layout probably lives with InitializeComponent in another file. A menu can be built in the constructor without touching the layout. Windows Forms hands a right-click on a child that has no menu of its own to its parent, so a menu on the control itself should also open over the labels. That is worth one check by hand.

The dates go into a helper that receives today as an argument and returns the first and last day. Take 17 March 2024. The present lines give 1 March to 17 March, and the new lines give exactly that for the default period. For last month the helper gives 1 February to 29 February, because it steps one month back from 1 March for the start and one day back for the end. For the year it gives 1 January to 17 March.

The turn of the year is the case where a careless calculation breaks. On 5 January 2024 the present range is 1 January to 5 January. Subtracting one from the month number would give month zero, so I use AddMonths and AddDays on a real date, and last month becomes 1 December to 31 December 2023. All bounds are dates at midnight, as they are now, so however the database treats the last day, it treats the end of February the same way it treats today.

The labels and the menu should never disagree about wording, so one helper supplies the phrase "this month", "last month" or "this year". The labels become "Costs " plus the phrase plus a colon and a space, which for the default reproduces "Costs this month: " character for character. The menu items put "Show " in front of the same phrase. Anything that reads the labels today therefore gets the same text as long as nobody changes the period.

Setting the property has to do two things: move the tick in the menu and recompute the figures. I let it call refreshInformation instead of a narrower routine for the two amounts. That method already returns early when there is no database or no connection, so the property can be set safely before UserDatabase is assigned, and the chosen period is then used by the first real refresh. The price is that the category count and the pending list are refreshed too, which is the same work every other refresh does. When the value is the one already in force, the setter returns without doing anything.

Without a connection the summary is hidden, and choosing a period for hidden figures would look broken. I therefore enable and disable the menu together with the connection, right beside the lines that switch m_summary and m_no_database. The comment there mentions the links as the things that are disabled, so it has to mention the menu as well.

The menu is not a child control, so disposing of the view would not necessarily dispose of it. I tie it to the control's Disposed event, which keeps the clean-up next to the creation and needs nothing from the designer part. A value outside the enum falls back to the current month in both helpers, which is a harmless result, although no item is ticked then.

For callers this is purely additive. The main frame creates the view with the parameterless constructor, sets Configuration, assigns UserDatabase and calls refreshInformation; all of that keeps compiling and shows the same summary as before. I do not store the choice. That would mean a new setting in the configuration, which is a separate decision, so every start begins with this month.

A test should first pin the default: a fresh view with a connected database shows labels starting with "Costs this month: " and "Incomes this month: ". Then, with one cost dated in the previous month and one dated today, switching to last month should show only the older amount and the words "last month", and switching back should restore the first figure. It should also click a menu item and check that the tick moves to it alone. Finally, setting the period before any database is assigned must not throw, and the first refresh afterwards must use it.

@@ -3,7 +3,8 @@
  * the host to switch views. Setting UserDatabase subscribes refreshInformation to the database's
  * transaction and income change events and refreshes at once. wizard creates a first profile and
  * database when there is neither a connection nor any profile. Configuration must be set before
- * wizard runs, because wizard reads it directly.
+ * wizard runs, because wizard reads it directly. The costs and incomes of the summary cover
+ * SummaryPeriod, which the host can set and the user can change in the context menu.
  */
 using System;
 using System.IO;
@@ -27,17 +28,47 @@
 		public event ActionNotify EventManageIncomes;
 		public event ActionNotify EventSwitchToPending;
 
+		/// <summary>
+		/// The periods that the costs and incomes of the summary can cover.
+		/// </summary>
+		public enum SummaryRange { ThisMonth, LastMonth, ThisYear }
+
 		private CDatabaseManipulator m_db;
+		private SummaryRange m_summary_period = SummaryRange.ThisMonth;
+		private readonly ContextMenuStrip m_period_menu = new ContextMenuStrip();
 
 		public MainViewControl()
 		{
 			InitializeComponent();
 			CViewHelpers.firstInTableCell(this);
+			foreach (SummaryRange v_period in Enum.GetValues(typeof(SummaryRange)))
+				_addPeriodItem(v_period);
+			ContextMenuStrip = m_period_menu;
+			// The menu is no child control, so it is disposed together with the view here.
+			Disposed += (s, e) => m_period_menu.Dispose();
 		}
 
 		public AppConfiguration Configuration { get; set; }
 
 		public ScheduledListControl PendingTransactions { get; set; }
+
+		/// <summary>
+		/// The period that the costs and incomes cover, at first the current month. A change moves
+		/// the tick in the context menu and refreshes the summary at once.
+		/// </summary>
+		public SummaryRange SummaryPeriod
+		{
+			get { return m_summary_period; }
+			set
+			{
+				if (m_summary_period == value)
+					return;
+				m_summary_period = value;
+				foreach (ToolStripMenuItem v_item in m_period_menu.Items)
+					v_item.Checked = (SummaryRange)v_item.Tag == value;
+				refreshInformation();
+			}
+		}
 
 		public string Version
 		{
@@ -60,27 +91,68 @@
 			}
 		}
 
+		private void _addPeriodItem(SummaryRange period)
+		{
+			ToolStripMenuItem v_item = new ToolStripMenuItem("Show " + _periodText(period));
+			v_item.Tag = period;
+			v_item.Checked = period == m_summary_period;
+			v_item.Click += (s, e) => SummaryPeriod = period;
+			m_period_menu.Items.Add(v_item);
+		}
+
+		private static string _periodText(SummaryRange period)
+		{
+			switch (period)
+			{
+				case SummaryRange.LastMonth:
+					return "last month";
+				case SummaryRange.ThisYear:
+					return "this year";
+				default:
+					return "this month";
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and the last day of the period, as seen from the given day.
+		/// </summary>
+		private static void _periodBounds(SummaryRange period, DateTime today, out DateTime first, out DateTime last)
+		{
+			first = new DateTime(today.Year, today.Month, 1);
+			last = today;
+			if (period == SummaryRange.LastMonth)
+			{
+				last = first.AddDays(-1);
+				first = first.AddMonths(-1);
+			}
+			else if (period == SummaryRange.ThisYear)
+				first = new DateTime(today.Year, 1, 1);
+		}
+
 		public void refreshInformation()
 		{
 			// With no database or no connection, the summary is hidden, the message is shown, the
-			// links are disabled and no figures are computed.
+			// links and the period menu are disabled and no figures are computed.
 			bool v_connected = m_db != null && m_db.isConnected();
+			m_period_menu.Enabled = v_connected;
 			m_summary.Visible = v_connected;
 			m_no_database.Visible = !v_connected;
 			foreach (LinkLabel v_link in new[] { m_add_product, m_add_transaction, m_manage_products, m_manage_transactions, m_manage_incomes })
 				v_link.Enabled = v_connected;
 			if (!v_connected)
 				return;
-			// The range runs from the first of the current month to today, so on the 17th it
-			// covers the 1st to the 17th.
-			DateTime v_month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			// The current month and year run up to today, so on the 17th this month covers the
+			// 1st to the 17th. Last month is covered whole.
+			DateTime v_first, v_last;
+			_periodBounds(m_summary_period, DateTime.Today, out v_first, out v_last);
+			string v_period = _periodText(m_summary_period);
 			// The pending list is refreshed before its PendingCount is read for the last label.
 			if (PendingTransactions != null)
 				PendingTransactions.refreshLists();
 			m_products.Text = "Categories: " + m_db.getProductList().Count;
 			m_transactions.Text = "Transactions: " + m_db.getNumberTransactions();
-			m_costs.Text = "Costs this month: " + CViewHelpers.money(Configuration, m_db.calculateCostTransactions(v_month, DateTime.Today));
-			m_incomes.Text = "Incomes this month: " + CViewHelpers.money(Configuration, m_db.calculateIncomeFromTimeRange(v_month, DateTime.Today));
+			m_costs.Text = "Costs " + v_period + ": " + CViewHelpers.money(Configuration, m_db.calculateCostTransactions(v_first, v_last));
+			m_incomes.Text = "Incomes " + v_period + ": " + CViewHelpers.money(Configuration, m_db.calculateIncomeFromTimeRange(v_first, v_last));
 			m_pending.Text = "Pending scheduled transactions: " + (PendingTransactions == null ? 0 : PendingTransactions.PendingCount);
 		}
 
